A V2 storage configuration file in which two storages have the same name, or names that differ only in case, cannot be loaded at all: conversion stops with an exception at the second one, and the valid storages are lost with it. Such a file should load with every storage present and in file order. The first storage with a given name keeps it exactly as written. Each later one gets a number appended, as in "main (2)", and must never take a name that another storage in the file already has. Files without clashing names must load as they do today.

The V2 branch walks the storages in the file and hands each `storage.Name` straight to `configuration.CreateStorage`. The comment above that call says what happens when a name repeats: it throws, and it ignores case when comparing. Nothing in the loop prepares for this, so a file that holds "Main" and "main" gets its first storage created and then fails on the second. The half-filled `configuration` is abandoned, and `Read` has no handler around `FromV2`, so it never gets as far as its empty fallback either.

This matters because `Read` is the only way in. The configuration factories return its result directly, so the exception probably reaches whoever asked for the configuration. A user with an old file then has no storages, although every entry may be perfectly usable. The current model insists on distinct names and the old layout evidently does not enforce them, so bridging that difference is the converter's job. I don't want to relax `CreateStorage`, because other code probably relies on names being unique there.

There are cheaper ways out, and I reject them. Skipping a storage whose name is taken would make the file load, but it would silently drop a server and database the user had configured, which is arguably worse than an error. Catching the exception around `CreateStorage` has the same flaw unless I retry under another name, and then the exception becomes ordinary control flow. Keeping every storage and numbering the later ones loses nothing, and the user can still recognise where each entry came from.

The numbering has one trap. If I only compare against storages already converted, a file with "Main", "main" and "Main (2)" turns the second into "main (2)" and then clashes with the third, which was innocent. So the names have to be worked out for the whole list before anything is created. I put every name in the file into a `taken` set first, and a generated name is accepted only if it can be added to that set. A second set, `seen`, tells the first bearer of a name from the later ones. Both use `StringComparer.OrdinalIgnoreCase`, which is probably the comparison `CreateStorage` makes; that is worth confirming, since a culture-aware comparison there could differ for unusual letters.

With "Main" and "main", the present loop throws on the second call; the new one creates "Main" and "main (2)". With "Main", "main" and "Main (2)", the present loop again throws at the second storage. The new one finds "main (2)" taken, moves on to 3, and creates "Main", "main (3)" and "Main (2)" in that order. For "Main" and "Archive" the two sets never report a clash, so `CreateStorage` receives the same strings as now.

The loop needs the computed name alongside its storage, so it becomes an indexed loop over `storages` with a parallel list of names. The provider type and the lines after it still work from `storage` and `v3`, so they need no change. Appending a space and a bracketed number assumes `CreateStorage` puts no restriction on characters in a name, which still has to be checked. The comment at the call and the description at the top of the file should both tell the reader that clashing names are now resolved, and the comparer needs `using System;`.

A test should feed V2 files through `Read` and pin the resulting names and their order: a plain pair differing in case, an exact duplicate, three storages with one name giving the numbers 2 and 3, and the case where a numbered name is already present further down. It should also check that a renamed storage carries its own server and database rather than those of its namesake, because an index slip between the two lists would show up there. A file with distinct names belongs in the same set, to hold today's result in place.

@@ -1,8 +1,10 @@
 /*
  * Reads a storage configuration file in the current layout and, failing that, in the older V2
- * layout, converting V2 storages into current ones. Read tries the layouts in that order and ends
+ * layout, converting V2 storages into current ones. V2 storages whose names clash, ignoring case,
+ * are all kept, the later ones under a numbered name. Read tries the layouts in that order and ends
  * with an empty configuration when neither yields a storage.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Tools.Config.Storage.Migration.V2;
 using Welletec.Polynom.Tools.Config.Storage.Mapping.Xml;
@@ -33,10 +35,13 @@
             if (storages != null && storages.Count > 0)
             {
                 var configuration = new Configuration();
-                foreach (var storage in storages)
+                var names = GetUniqueNames(storages);
+                for (var i = 0; i < storages.Count; i++)
                 {
-                    // CreateStorage throws if two V2 storages share a name, ignoring case.
-                    var v3 = configuration.CreateStorage(storage.Name);
+                    var storage = storages[i];
+                    // CreateStorage throws on a repeated name, ignoring case, and V2 files may
+                    // repeat one, so the name comes from the list made unique above.
+                    var v3 = configuration.CreateStorage(names[i]);
                     // V2 has no port, so Port comes from this setter's provider default; an
                     // unrecognised type gets 1433.
                     v3.ProviderType = storage.DbmsType;
@@ -55,6 +60,40 @@
             return null;
         }
 
+        // Gives one name per storage, in the same order, no two alike when case is ignored. The
+        // first storage with a name keeps it as written; later ones get a number, as in "main (2)".
+        private static List<string> GetUniqueNames(List<StorageConfigurationV2> storages)
+        {
+            // Every name in the file is taken from the start, so a numbered name never clashes with
+            // a storage further down.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var storage in storages)
+            {
+                taken.Add(storage.Name);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>(storages.Count);
+            foreach (var storage in storages)
+            {
+                var name = storage.Name;
+                if (!seen.Add(name))
+                {
+                    var number = 2;
+                    while (!taken.Add($"{name} ({number})"))
+                    {
+                        number++;
+                    }
+
+                    name = $"{name} ({number})";
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         public static IConfiguration Read(string path)
         {
             return FromV3(path) ?? FromV2(path) ?? new Configuration();
